A download that comes back without a file is written off on the first try: the asset is marked as failed and that mark is saved, even if the cause was a momentary network drop. Please make a background download try a few more times, with a short, growing pause between tries, and record failure only when the last try has failed too. This should hold for zipped and plain assets alike. An asset should count as downloading throughout, so anyone waiting on it gets the final outcome, accepting that a hopeless download takes some seconds longer to be declared failed.

Each run makes one call to FileManager, either DownloadAndExtractZipFile or DownloadFile depending on NeedsUnzipping, and puts the result in remotePath. Null is treated as failure at once: IsDownloaded goes false, HasDownloadFailed goes true, and the Save that follows persists both. So one bad moment on the network has the same lasting effect as a file that does not exist. Nothing between the fetch and the flags asks whether a second try would have worked.

The body already sits inside Dalvinia.Relentlessly, which by its name probably repeats or shields the work when something throws. I still have to check what it does exactly, but it is handed a lambda that returns nothing, so it has no way of learning that remotePath was null. A null is an ordinary result here, and the lambda carries on and finishes normally. The missing persistence therefore has to be about the null result, and it belongs next to the fetch, before the flags are decided.

One tempting alternative is to throw when remotePath is null and let Relentlessly deal with it. I don't want that: if it repeats without a limit, a missing file would be fetched for ever, and if it only swallows the exception, the failure would never reach the flags or the Save. Another is to let the code that calls DownloadAsset ask again after a failure. Dalvinia.cs calls it for more than one kind of trigger, so each would need its own counting and waiting, and the asset would already have been saved as failed in between. A bounded loop inside the run avoids both.

I split the work in two. FetchFile holds the choice between the zipped and the plain download, unchanged in its arguments, so both kinds get the same treatment. FetchWithRetries calls it once, then goes through a small array of pauses, sleeping and fetching again as long as the result is null. The lambda keeps its single remotePath and the same test on it, so the recording of success and failure stays where it is. The number of attempts follows from the array, one more than the pauses, which means there is no separate count that could drift away from it.

Take a plain asset with Path "img/a.png" where DownloadFile gives null the first time and a path the second. Today remotePath is null, the asset is saved with HasDownloadFailed true, and the second call never happens. With the loop, the first null leads to a pause of 2 seconds, the second call returns the path, the loop breaks before the next pause, and the asset is saved as downloaded. The failed state is never written at any point.

Now take an asset whose file is really gone, so every call gives null. Today it is marked failed after one call. Afterwards there are three calls with pauses of 2 and 10 seconds between them, and then the same failed state is saved. Those 12 seconds, plus the two extra calls, are the price. Null carries no reason, so I can't tell a missing file from a dropped connection and skip the wait for the former. A download that works on the first attempt returns its path without sleeping at all.

Exceptions I leave alone on purpose. If a FileManager call throws, in the first attempt or a later one, the exception leaves FetchWithRetries and reaches Relentlessly just as it does from the lambda now. If Relentlessly does repeat the work, the repeat begins with a full set of attempts, which seems acceptable. Catching exceptions in the loop would put two policies on top of each other. NeedsUnzipping and Path are read afresh on each attempt, so a path corrected during a pause is picked up.

The pauses use Thread.Sleep, which needs System.Threading. The FileManager calls return their result directly, so the background task is already held for the length of a download, and sleeping there holds it a little longer. Because the loop runs inside that same task, IsDownloadingAsset should go on answering true during a pause, and a waiter on the task from DownloadTaskForAsset gets the recorded outcome and not an interim one. Dalvinia.cs uses both, so a wait there can now last longer when downloads fail. I say so in the summary of DownloadTaskForAsset. Any timing taken around the run will probably include the pauses too.

A test should pin down four things: a path on the first attempt means one fetch and no pause; null followed by a path ends as downloaded with HasDownloadFailed false; null every time gives exactly three fetches and then one saved failure; and a zipped asset goes through DownloadAndExtractZipFile on every attempt. It is also worth asserting that IsDownloadingAsset is true between attempts. FileManager is called statically, so such a test probably needs a local server that can be told to fail, and it has to live with the real pauses.

@@ -1,9 +1,11 @@
 /*
  * Starts background downloads of assets through a task collection keyed by the asset itself, so a
  * request for an asset already being fetched starts nothing new. Each run records success or
- * failure on the asset and then saves its context.
+ * failure on the asset and then saves its context. A run that gets no file tries again after a
+ * pause, and records failure only when its last attempt has failed too.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalvinia.IO;
 using Dalvinia.Utils;
@@ -15,6 +17,11 @@
 	{
         static CoalescedTaskCollection<Asset> _assetDownloadTasks
             = new CoalescedTaskCollection<Asset>();
+
+        // Pauses taken before the second and later attempts at a download. The number of attempts
+        // is therefore one more than the number of pauses.
+        static readonly TimeSpan[] _retryDelays
+            = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10) };
 
         public static void DownloadAsset(Asset asset)
         {
@@ -31,18 +38,11 @@
                     {
                         Dalvinia.Relentlessly(() =>
                         {
-                            string remotePath = null;
-                            // Zipped assets are downloaded and extracted, and others are
-                            // downloaded as is. Either way, a null return is treated as failure
-                            // below.
-                            if ( asset.NeedsUnzipping )
-                                remotePath = FileManager.DownloadAndExtractZipFile(asset, "file", asset.Path);
-                            else
-                                remotePath = FileManager.DownloadFile(asset, "file", asset.Path);
+                            string remotePath = FetchWithRetries(asset);
 
-                            // A non-null path sets IsDownloaded and clears HasDownloadFailed, and
-                            // null does the reverse. Both outcomes are persisted by the Save that
-                            // follows.
+                            // A non-null path sets IsDownloaded and clears HasDownloadFailed. Null
+                            // means that every attempt failed, and does the reverse. Both outcomes
+                            // are persisted by the Save that follows.
                             if ( remotePath != null )
                             {
                                 asset.IsDownloaded = true;
@@ -60,6 +60,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path from the first attempt that gives one, or null once all attempts have
+        /// failed. Only a null result is tried again here; exceptions go straight to the caller.
+        /// </summary>
+        static string FetchWithRetries(Asset asset)
+        {
+            string remotePath = FetchFile(asset);
+
+            foreach ( TimeSpan delay in _retryDelays )
+            {
+                if ( remotePath != null )
+                    break;
+
+                // This runs on the download's own background task, so the asset still counts as
+                // downloading during the pause.
+                Thread.Sleep(delay);
+                remotePath = FetchFile(asset);
+            }
+
+            return remotePath;
+        }
+
+        static string FetchFile(Asset asset)
+        {
+            // Zipped assets are downloaded and extracted, and others are downloaded as is. Either
+            // way, a null return means that the attempt failed.
+            if ( asset.NeedsUnzipping )
+                return FileManager.DownloadAndExtractZipFile(asset, "file", asset.Path);
+
+            return FileManager.DownloadFile(asset, "file", asset.Path);
+        }
+
         public static bool IsDownloadingAsset(Asset asset)
         {
             return _assetDownloadTasks.IsRunningTaskForToken(asset);
@@ -67,7 +99,8 @@
 
         /// <summary>
         /// Returns the running task so callers can await it, or null when no download is in
-        /// progress for this asset.
+        /// progress for this asset. The task spans all attempts and the pauses between them, so it
+        /// can take some seconds longer when a download fails.
         /// </summary>
         public static Task DownloadTaskForAsset(Asset asset)
         {
